The offline racket tests change global settings (player 1's and player 2's racket choice, the saved grip height and `PlayerRacket.aiCheck`) and never put them back. `aiCheck` is switched off again in the middle of the serve test, but only if every check before it passes. A single failing check can therefore leave the CPU driving rackets, or a different racket selected, for whatever test runs next, and the later failures point at the wrong test. Both tests that start from the shared offline frame should leave these settings as they found them, whether they pass or fail.

The shared starting frame for the racket tests comes from `OffLineMatch`. It sends `OffLineBattleSettingManager.Player1Racket 2` and `SaveData.RacketGripPosY 0.1` before loading `RacketOffLine`. Both are static settings rather than components on a loaded object. `ServeWaitAndPauseHoldTheRacketAndPlayerTwoIsMirrored` goes further. It sets `PlayerRacket.aiCheck true` so that `StartSet` resets the racket, and later `OffLineBattleSettingManager.Player2Racket 3` so that the second `RacketOffLine` gets power 5. None of these is ever set back to its earlier value.

The author clearly knows `aiCheck` is global, because the serve test turns it off again with `PlayerRacket.aiCheck false` before the player 2 section. That reset sits after `Assert.Equal("(0.00, 0.00, -1.00) True", ...)`, though. If that assertion throws, `aiCheck` stays true. Every later racket in the run is then treated as CPU-controlled. `Player2Racket` is never reset at all, and neither are `Player1Racket` and `RacketGripPosY`. Objects loaded by the script are probably torn down between tests by the `Play` base. Static settings survive. So the next test that loads a `RacketOffLine` depends on which tests ran before it and whether they passed. That is a real defect in the tests, not a cosmetic one.

One fix the code itself suggests is to copy the manual `aiCheck false` pattern and append a few more "set it back" lines at the end of each test. That is what the current code attempts, and it fails for exactly the case that matters: a failed `Assert` throws and skips the tail. Hard-coding the defaults is also fragile, because I would be guessing values that the settings code owns. The reliable shape is to read each setting before the test touches it and write that value back in a `finally` block.

I will add a small helper, `Keep`, that takes setting names and returns a script. For each name it reads the current value through `Do(name)` and builds the line `name value`. It joins those lines with newlines, the same way the tests already chain commands. I join rather than append a trailing newline so the script does not end with an empty command line. `Do` formats booleans as "False" or "True", as the `enabled` checks show. The tests themselves write "true" and "false", so I lower-case the read value. That is harmless for the integer racket numbers and the float grip height. Reading a static through `Do` should work the same way as setting one, though I still have to check that the script host resolves the bare class path on read as it does on write.

`OffLineMatch` then becomes the single owner of this bookkeeping. Before it sends its setup script, it captures `Player1Racket`, `Player2Racket`, `RacketGripPosY` and `aiCheck`, and it returns the restore script. Capturing `Player2Racket` and `aiCheck` there, even though `OffLineMatch` does not set them, keeps the serve test simple. Its own changes to those two are covered by the restore script it already holds. For the swing test, restoring unchanged values is a no-op. I update the method's summary so it no longer claims to only build the frame.

Both tests that call `OffLineMatch` now take the returned script and wrap their bodies in `try`/`finally`, running `Do(restore)` in the `finally`. The bodies, checks and comments stay the same, only indented one level deeper. No assertion is dropped or loosened, and the expected strings such as "8 (0.00, 0.10, 0.00) False" and "5 (-0.30, 0.00, -0.20) 180" are untouched.

In the serve test, the mid-test `PlayerRacket.aiCheck false` has to stay where it is. The player 2 section needs `aiCheck` off so that the mouse, not the AI, drives `RacketOffLine[1]` to (-0.30, 0.00, -0.20). The `finally` does not replace that line. It only guarantees that the value from before the test comes back afterwards, even when an earlier check throws.

Here is the failure case. Suppose `aiCheck` is false and `Player2Racket` holds some value p before the serve test, and the `StartSet` assertion throws. Today the test ends with `aiCheck` true and `Player2Racket` still p. If the player 2 section had run and a later check failed, `Player2Racket` would be 3. With the restore script, `finally` runs "OffLineBattleSettingManager.Player1Racket …", "OffLineBattleSettingManager.Player2Racket p", "SaveData.RacketGripPosY …" and "PlayerRacket.aiCheck false". Each uses the value read before `OffLineMatch` ran, so the next test starts from the same settings it would have seen had the serve test never run.

The passing case matters too. Today a fully passing swing test still leaves `Player1Racket` at 2 and the grip height at 0.1. A later test that loads a `RacketOffLine` without calling `OffLineMatch`, such as the swing-away test, inherits them silently. After the change, those two return to whatever they held before.

The edge cases are small. The captured values are plain scalars: a racket index, a float and a bool. Their formatted text parses back as the same kind of input the tests already send, so vector formatting like "(0.00, 0.10, 0.00)" never enters a restore script. The `Input` mouse fields are also static. They are probably reset by the `Play` base, since every test sets them fresh, so I leave them out rather than widen the change. The gimmick tests set no static settings, so they need nothing.

What the tests should pin down is unchanged behaviour plus isolation. Each racket test still asserts exactly what it asserted before, and running the file in any order, with any one check failing, no longer changes which racket or control mode the other tests see.

@@ -12,9 +12,20 @@
 /// <summary>Offline racket and the stage gimmicks.</summary>
 public class RacketTests : Play
 {
-    /// <summary>Player 1's racket with its own camera, the opponent racket at z 2 and the ball out of reach.</summary>
-    static void OffLineMatch()
+    /// <summary>Script that sets each named static setting back to the value it holds now.</summary>
+    static string Keep(params string[] names)
     {
+        string[] lines = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            lines[i] = names[i] + " " + Do(names[i]).ToLowerInvariant();
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Player 1's racket with its own camera, the opponent racket at z 2 and the ball out of reach.
+    /// Returns the script that puts back the static settings the offline tests change.</summary>
+    static string OffLineMatch()
+    {
+        string restore = Keep("OffLineBattleSettingManager.Player1Racket", "OffLineBattleSettingManager.Player2Racket", "SaveData.RacketGripPosY", "PlayerRacket.aiCheck");
         Do(@"OffLineBattleSettingManager.Player1Racket 2
             SaveData.RacketGripPosY 0.1
             load RacketOffLine
@@ -26,28 +37,36 @@
             Input.mousePosition 0 -30 0
             Ball[0].transform.position 0.3 0.1 0.1
             wait 0.0167");
+        return restore;
     }
 
     [Fact]
     public void SwingStrikesTheBallAndTellsTheOpponent()
     {
-        OffLineMatch();
-        // Racket 2 gives power 8, and the saved grip height 0.1 shows up as the grip offset (0,
-        // 0.10, 0).
-        Assert.Equal("8 (0.00, 0.10, 0.00) False", Do("RacketOffLine[0].power") + " " + Do("RacketOffLine[0].gripOffset") + " " + Do("RacketOffLine[0].servePosMove"));
-        Do("Input.mousePosition 30 0 0\nwait 0.0167");
-        // Moving the mouse from (0, -30) to (30, 0) moves the racket to x 0.30 and tilts it to z
-        // -27.
-        Assert.Equal("(0.30, 0.00, 0.00) (0.00, 0.00, -27.00)", Do("RacketOffLine[0].transform.position") + " " + Do("RacketOffLine[0].transform.eulerAngles"));
-        // The velocity is the power split over two axes at 45 degrees: 8 / √2 ≈ 5.66 on x and on
-        // z. The one strike counts as the first rally, the first serve and no serve return.
-        Assert.Equal("(5.66, 0.00, 5.66) 1 1 0 True", Do("Ball[0].velocity") + " " + Do("OperationMonitor[0].rallyCount") + " " + Do("OperationMonitor[0].serveCount") + " " + Do("OperationMonitor[0].serveReturnCount") + " " + Do("OffLineGameController[0].Serve"));
-        Assert.Equal("(0.00, 0.00, 0.00)", Do("CameraMove[0].transform.eulerAngles"));
-        Do("wait 0.0167");
-        // One frame later the opponent has picked its AI target, and camera 1 turns 45 degrees to
-        // follow the ball.
-        Assert.Equal("(2.18, 0.00, 2.00) (0.00, 45.00, 0.00)", Do("PlayerRacket[1].aiTarget") + " " + Do("CameraMove[1].transform.eulerAngles"));
-        Assert.Equal("1", Do("wait 0.1\nOperationMonitor[0].rallyCount")); // no second strike before the ball crosses the net
+        string restore = OffLineMatch();
+        try
+        {
+            // Racket 2 gives power 8, and the saved grip height 0.1 shows up as the grip offset (0,
+            // 0.10, 0).
+            Assert.Equal("8 (0.00, 0.10, 0.00) False", Do("RacketOffLine[0].power") + " " + Do("RacketOffLine[0].gripOffset") + " " + Do("RacketOffLine[0].servePosMove"));
+            Do("Input.mousePosition 30 0 0\nwait 0.0167");
+            // Moving the mouse from (0, -30) to (30, 0) moves the racket to x 0.30 and tilts it to z
+            // -27.
+            Assert.Equal("(0.30, 0.00, 0.00) (0.00, 0.00, -27.00)", Do("RacketOffLine[0].transform.position") + " " + Do("RacketOffLine[0].transform.eulerAngles"));
+            // The velocity is the power split over two axes at 45 degrees: 8 / √2 ≈ 5.66 on x and on
+            // z. The one strike counts as the first rally, the first serve and no serve return.
+            Assert.Equal("(5.66, 0.00, 5.66) 1 1 0 True", Do("Ball[0].velocity") + " " + Do("OperationMonitor[0].rallyCount") + " " + Do("OperationMonitor[0].serveCount") + " " + Do("OperationMonitor[0].serveReturnCount") + " " + Do("OffLineGameController[0].Serve"));
+            Assert.Equal("(0.00, 0.00, 0.00)", Do("CameraMove[0].transform.eulerAngles"));
+            Do("wait 0.0167");
+            // One frame later the opponent has picked its AI target, and camera 1 turns 45 degrees to
+            // follow the ball.
+            Assert.Equal("(2.18, 0.00, 2.00) (0.00, 45.00, 0.00)", Do("PlayerRacket[1].aiTarget") + " " + Do("CameraMove[1].transform.eulerAngles"));
+            Assert.Equal("1", Do("wait 0.1\nOperationMonitor[0].rallyCount")); // no second strike before the ball crosses the net
+        }
+        finally
+        {
+            Do(restore);
+        }
     }
 
     [Fact]
@@ -61,21 +80,28 @@
     [Fact]
     public void ServeWaitAndPauseHoldTheRacketAndPlayerTwoIsMirrored()
     {
-        OffLineMatch();
-        Do("OffLineGameController[0].serveInterval true\nOffLineGameController[0].ServerIsPlayer true\nwait 0.0167\nInput.mousePosition 30 0 0\nwait 0.0167");
-        // While waiting to serve, the same mouse x of 30 moves the racket along z to -0.30 instead
-        // of along x, and nothing is struck.
-        Assert.Equal("True (0.00, 0.00, -0.30) 0", Do("RacketOffLine[0].servePosMove") + " " + Do("RacketOffLine[0].transform.position") + " " + Do("OperationMonitor[0].rallyCount"));
-        Do("OffLineGameController[0].serveInterval false\nOffLineGameController[0].Pause true\nwait 0.0167");
-        Assert.Equal("(0.00, 0.00, -0.30)", Do("RacketOffLine[0].transform.position"));
-        // With aiCheck on, StartSet puts the racket back at startRacketPosition and turns
-        // servePosMove on again.
-        Do("OffLineGameController[0].Pause false\nPlayerRacket.aiCheck true\nRacketOffLine[0].startRacketPosition 0 0 -1\nRacketOffLine[0].StartSet");
-        Assert.Equal("(0.00, 0.00, -1.00) True", Do("RacketOffLine[0].transform.position") + " " + Do("RacketOffLine[0].servePosMove"));
-        Do("PlayerRacket.aiCheck false\nOffLineBattleSettingManager.Player2Racket 3\nload RacketOffLine\nRacketOffLine[1].isPlayer1 false\nInput.mousePosition 30 20 0\nwait 0.0167");
-        // For player 2 with racket 3, power is 5 and the mouse input (30, 20) comes out negated as
-        // (-0.30, 0, -0.20), with the racket turned 180 degrees.
-        Assert.Equal("5 (-0.30, 0.00, -0.20) 180", Do("RacketOffLine[1].power") + " " + Do("RacketOffLine[1].transform.position") + " " + Do("RacketOffLine[1].transform.eulerAngles.y"));
+        string restore = OffLineMatch();
+        try
+        {
+            Do("OffLineGameController[0].serveInterval true\nOffLineGameController[0].ServerIsPlayer true\nwait 0.0167\nInput.mousePosition 30 0 0\nwait 0.0167");
+            // While waiting to serve, the same mouse x of 30 moves the racket along z to -0.30 instead
+            // of along x, and nothing is struck.
+            Assert.Equal("True (0.00, 0.00, -0.30) 0", Do("RacketOffLine[0].servePosMove") + " " + Do("RacketOffLine[0].transform.position") + " " + Do("OperationMonitor[0].rallyCount"));
+            Do("OffLineGameController[0].serveInterval false\nOffLineGameController[0].Pause true\nwait 0.0167");
+            Assert.Equal("(0.00, 0.00, -0.30)", Do("RacketOffLine[0].transform.position"));
+            // With aiCheck on, StartSet puts the racket back at startRacketPosition and turns
+            // servePosMove on again.
+            Do("OffLineGameController[0].Pause false\nPlayerRacket.aiCheck true\nRacketOffLine[0].startRacketPosition 0 0 -1\nRacketOffLine[0].StartSet");
+            Assert.Equal("(0.00, 0.00, -1.00) True", Do("RacketOffLine[0].transform.position") + " " + Do("RacketOffLine[0].servePosMove"));
+            Do("PlayerRacket.aiCheck false\nOffLineBattleSettingManager.Player2Racket 3\nload RacketOffLine\nRacketOffLine[1].isPlayer1 false\nInput.mousePosition 30 20 0\nwait 0.0167");
+            // For player 2 with racket 3, power is 5 and the mouse input (30, 20) comes out negated as
+            // (-0.30, 0, -0.20), with the racket turned 180 degrees.
+            Assert.Equal("5 (-0.30, 0.00, -0.20) 180", Do("RacketOffLine[1].power") + " " + Do("RacketOffLine[1].transform.position") + " " + Do("RacketOffLine[1].transform.eulerAngles.y"));
+        }
+        finally
+        {
+            Do(restore);
+        }
     }
 
     [Fact]
